The `columns` command always returns every column of the table with every operation its type allows. A client comparing against a CF or an EP column, or needing only certain columns, has to fetch everything and cut it down itself.

Let the request narrow the reply through three optional parameters: `compareWith` (`cf` or `epColumn`) limits the operations to those valid for that target, `columnTypes` takes comma-separated type numbers, and `nameContains` matches part of the name, ignoring case. Leave out columns with no operation remaining. An unusable `compareWith` or `columnTypes` value gets the bare root document. Requests without these parameters must get today's reply.

The `columns` command has one shape of answer. Once the table description and data source name are accepted, `GetResponse` works out `currentCmd` and calls `GetColumns` with four values, none of which says anything about what the client wants to do with the columns. `GetColumns` hands the loaded table to `SendColumns`, and the loop there writes a `column` element for each row with whatever `GetCriteriaTypeList` gives for its type.

That is a fair default, but it ignores knowledge this class already holds. `GetCriteriaTypeListAllowedWhenComparingWithCF` describes six plain comparisons, and `GetCriteriaTypeListAllowedWhenComparingWithEPColumn` describes only `IN` and `NOTIN`. The XML reply never consults either. I know that `ColumnCriteria` joins both lists into strings for its script, so the restriction reaches the browser by a separate road and has to be combined with the `operations` attribute there. Letting the request state the target puts the combination where both halves live.

The other two parameters answer the same need from the side of the columns. A picker that only wants some types, or that searches as the user types, should be able to ask for that. Both facts are at hand in the loop: `value.name` is about to be written out, and `eColumnType` has just been computed. I therefore treat all three as one idea, narrowing the reply, and not as three unrelated switches.

I want one small object to carry the narrowing, a private nested `ColumnsFilter`. The alternative is to push three more arguments through `GetColumns` and `SendColumns`, which already pass several strings along; more strings in a row invite swapped arguments. With the object, each method gains a single parameter, and the rule that a null member narrows nothing is stated once. An instance with no member set accepts every name and type and returns the criteria list it was given, which is what keeps existing requests on their present answer.

Filtering by name could also go into the `dtColumns.Select` call, whose first argument is a filter expression. I decide against that. Text from a request would have to be escaped for the expression syntax, including its wildcard characters, and the column type is not stored in the row in the form the client sees; it comes out of `Current.anyDB.GetColumnType`. Testing inside the loop treats the name as plain text and keeps both tests side by side. It also leaves the sort alone, so the surviving columns keep their relative order.

Take a table with a text column `Title` and a boolean column `IsOpen`. Today a request with `compareWith=cf` gets both columns, each with the full operations of its type, because nothing reads the parameter. Under the new lines `Title` comes back with the six comparisons: Contains, EqualsTo, GreaterOrEqualsTo, GreaterThan, LessOrEqualsTo and LessThan. With `compareWith=epColumn` it comes back with IN and NOTIN only. `Narrow` walks the list for the type and keeps what the target allows, so the order of the numbers in `operations` still follows the list for the type.

`IsOpen` is the interesting half of that example. Boolean columns carry only truth tests, and neither target allows any of those, so the narrowed list is empty. That cannot go on to `ListOfCriteriaTypesToString`, which needs at least one item because it strips a trailing comma. I skip such a column before the string is built. Sending it with an empty `operations` attribute would also be possible, but it would offer the user a column for which no criterion can be made.

For names, suppose the columns are `OrderDate` and `Total`. Today `nameContains=date` changes nothing and both are sent. With the new lines `OrderDate` stays, since the comparison is ordinal and ignores case, and `Total` goes. Ordinal matching is the right choice for identifiers, because a culture-sensitive search could match differently depending on the regional settings of the server thread.

Bad values need a decision. A `compareWith` of `xyz` could be treated as absent, in the way a `cmdDict` that is no integer leaves `currentCmd` alone. Here that would be misleading: the client asked for a restriction and would receive operations it must not offer, with no sign that anything went wrong. So `ReadColumnsFilter` returns null for it, `GetResponse` returns null in turn, and the client gets the bare root document that this page already uses for a request it cannot serve. The check sits ahead of `GetColumns`, so no columns are loaded for a request that is refused.

`columnTypes` follows the same rule. Each part between commas must parse as an integer, so `1,2` is accepted, and so is `1, 2`, because `Int32.TryParse` tolerates surrounding spaces. `1,x` and `1,,2` are refused as a whole; honouring only the readable part would again hide a mistake. A number that belongs to no defined type is not refused, since it simply matches no column. The numbers are the same ones the reply writes into `columnType`, so a client can send back what it has received.

Blank parameters count as absent. A form tends to send an empty field instead of omitting it, and an empty search box should mean no search. `OptionalRequest` covers this by trimming the value and turning blank into null, so the three parameters share one definition of missing. The trimming also means that spaces around the name fragment do not take part in the match. The words for `compareWith` are matched exactly, with case.

When every column is filtered out, the reply is a `columns` element with its `tableDesc` attribute and no children. That is deliberately different from the bare root document: the first says the request was understood and nothing matched, the second says it could not be used. A client that looks at the root element name can tell the two apart.

For compatibility, the public static methods keep their names, parameters and results. `AjaxReportCriteria` calls `GetCriteriaTypeList` with a column type and still gets the whole list for it, because the narrowing produces a new list and leaves the criteria methods alone. `GetColumns` and `SendColumns` are private, so their extra parameter touches nobody else. The opening comment says that each row yields one `column` child, which stops being true in general, so it has to describe the narrowing, and the two restricted lists should name the parameter value that selects them.

A test should first pin the reply without any of the parameters, and with all three blank, against today's output. Next come a text and a boolean column under each target, checking the exact `operations` string and the absence of the boolean column. Then a mixed-case name fragment, a pair of types, a combination of all three, a filter that matches nothing, and the refused values `xyz` and `1,x`. Reading the parameters goes through `WebUtils.Request`, so these cases probably need a request context; `ColumnsFilter` itself depends on none.

@@ -4,8 +4,11 @@
  * or a bare root document when that is null or empty. `GetResponse` dispatches on `cmd`; only
  * `"columns"` with a non-blank `tableDesc` and `dsnName` goes on to `GetColumns`. `GetColumns`
  * loads rows through `SelectColumnsCtrl`, and `SendColumns` turns them into a `<columns>` element
- * with one `<column>` child per row. The public static lists map column types to allowed criteria
- * and are usable from other code as well.
+ * with one `<column>` child per row that passes the request's narrowing parameters. These are all
+ * optional: `compareWith` (`cf` or `epColumn`) limits the operations to those allowed for that
+ * target, `columnTypes` is a comma-separated list of column type integers, and `nameContains` is
+ * a part of the column name. Without them every row and every operation is sent. The public static
+ * lists map column types to allowed criteria and are usable from other code as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,41 @@
 
     public class AjaxDictCriteria : System.Web.UI.Page
     {
+        /// <summary>
+        /// What the optional parameters of the "columns" command leave in the reply. A member that
+        /// is null narrows nothing, so an instance with no member set keeps every column and every
+        /// operation.
+        /// </summary>
+        private class ColumnsFilter
+        {
+            // Part of the column name, matched without regard to case.
+            public string NamePart;
+            // Column types to keep.
+            public List<EColumnType> ColumnTypes;
+            // Operations allowed for the target of the comparison.
+            public List<ECriteriaType> AllowedCriteria;
+
+            public bool AcceptsName(string name)
+            {
+                return NamePart == null || name.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public bool AcceptsType(EColumnType columnType)
+            {
+                return ColumnTypes == null || ColumnTypes.Contains(columnType);
+            }
+
+            /// <summary>
+            /// Keeps the allowed criteria in the order of the given list. The result can be empty.
+            /// </summary>
+            public List<ECriteriaType> Narrow(List<ECriteriaType> criteriaTypes)
+            {
+                if (AllowedCriteria == null)
+                    return criteriaTypes;
+                return criteriaTypes.Where(t => AllowedCriteria.Contains(t)).ToList();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/xml";
@@ -65,7 +103,13 @@
                             if (Int32.TryParse(enumCmdValue, out v))
                                 currentCmd = (ECmd)v;
 
-                            return GetColumns(currentCmd, cmdDictName, dsnName, tableDesc);
+                            // An unusable narrowing parameter is refused before any columns are
+                            // loaded, so the client never mistakes a full reply for a narrowed one.
+                            ColumnsFilter filter = ReadColumnsFilter();
+                            if (filter == null)
+                                return null;
+
+                            return GetColumns(currentCmd, cmdDictName, dsnName, tableDesc, filter);
                         }
                     }
                     break;
@@ -74,17 +118,80 @@
         }
 
 
-        private static string GetColumns(ECmd cmd, string dictName, string dsnName, string tableDesc)
+        /// <summary>
+        /// Reads the optional narrowing parameters of the "columns" command. Returns null when
+        /// `compareWith` or `columnTypes` has a value that cannot be used.
+        /// </summary>
+        private static ColumnsFilter ReadColumnsFilter()
+        {
+            ColumnsFilter filter = new ColumnsFilter();
+            filter.NamePart = OptionalRequest("nameContains");
+
+            string columnTypes = OptionalRequest("columnTypes");
+            if (columnTypes != null)
+            {
+                filter.ColumnTypes = ParseColumnTypes(columnTypes);
+                if (filter.ColumnTypes == null)
+                    return null;
+            }
+
+            string compareWith = OptionalRequest("compareWith");
+            switch (compareWith)
+            {
+                case null:
+                    break;
+                case "cf":
+                    filter.AllowedCriteria = GetCriteriaTypeListAllowedWhenComparingWithCF();
+                    break;
+                case "epColumn":
+                    filter.AllowedCriteria = GetCriteriaTypeListAllowedWhenComparingWithEPColumn();
+                    break;
+                default:
+                    return null;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the trimmed request value, or null when it is missing or blank.
+        /// </summary>
+        private static string OptionalRequest(string name)
+        {
+            string value = WebUtils.Request(name);
+            if (value == null || value.Trim() == string.Empty)
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Parses comma-separated integers, the same ones that the reply sends as `columnType`.
+        /// Returns null if any part is not an integer. A number that is no defined column type is
+        /// accepted and matches no column.
+        /// </summary>
+        private static List<EColumnType> ParseColumnTypes(string columnTypes)
+        {
+            List<EColumnType> result = new List<EColumnType>();
+            foreach (string part in columnTypes.Split(','))
+            {
+                int v;
+                if (!Int32.TryParse(part, out v))
+                    return null;
+                result.Add((EColumnType)v);
+            }
+            return result;
+        }
+
+        private static string GetColumns(ECmd cmd, string dictName, string dsnName, string tableDesc, ColumnsFilter filter)
         {
             dsViewDict.SysColumnsDataTable dtColumns = SelectColumnsCtrl.GetDataTable(cmd, dictName, dsnName, tableDesc);
             // A null table falls through to `null`, which `Page_Load` turns into the empty root
             // document.
             if (dtColumns != null)
-                return SendColumns(tableDesc, dtColumns);
+                return SendColumns(tableDesc, dtColumns, filter);
             return null;
         }
 
-        private static string SendColumns(string tableDesc, dsViewDict.SysColumnsDataTable dtColumns)
+        private static string SendColumns(string tableDesc, dsViewDict.SysColumnsDataTable dtColumns, ColumnsFilter filter)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement cols = xmlDoc.CreateElement("columns");
@@ -104,7 +211,16 @@
                 // `GetColumnType` can tell the two apart.
                 int? length = value.IslengthNull() ? new int? () : value.length;
                 EColumnType eColumnType = Current.anyDB.GetColumnType(type, length);
-                List<ECriteriaType> listOfCriteriaTypes = GetCriteriaTypeList(eColumnType);
+                if (!filter.AcceptsName(value.name) || !filter.AcceptsType(eColumnType))
+                    continue;
+
+                List<ECriteriaType> listOfCriteriaTypes = filter.Narrow(GetCriteriaTypeList(eColumnType));
+                // Boolean columns have only truth tests, which no comparison target allows. A
+                // column left without operations is of no use to the client, and
+                // `ListOfCriteriaTypesToString` needs at least one item.
+                if (listOfCriteriaTypes.Count == 0)
+                    continue;
+
                 string operations = ListOfCriteriaTypesToString(listOfCriteriaTypes);
 
                 XmlElement nodeColumn = xmlDoc.CreateElement("column");
@@ -191,7 +307,8 @@
         }
 
         /// <summary>
-        /// Six plain comparisons, with no not-equal, set or range operations.
+        /// Six plain comparisons, with no not-equal, set or range operations. The "columns" command
+        /// narrows its operations to these for `compareWith=cf`.
         /// </summary>
         public static List<ECriteriaType> GetCriteriaTypeListAllowedWhenComparingWithCF()
         {
@@ -207,7 +324,8 @@
         }
 
         /// <summary>
-        /// Only the set-membership operations `IN` and `NOTIN`.
+        /// Only the set-membership operations `IN` and `NOTIN`. The "columns" command narrows its
+        /// operations to these for `compareWith=epColumn`.
         /// </summary>
         public static List<ECriteriaType> GetCriteriaTypeListAllowedWhenComparingWithEPColumn()
         {
